Load is longer than its job needs. It spells out the reading of the required fields itself, although a loader for those fields alone exists, and it handles each fixed optional-field size in its own branch. Make it shorter and easier to check, with the same bytes consumed and the same results.

Load begins by reading seqKey, userKey and nickname, returning false as soon as one of them fails, and then moves on to the optional count. LoadWithoutOptional exists for exactly that required part, so the field order is probably stated twice, and a change to one could miss the other. Further down, four branches test optional_type for 0, 1, 2 and 3 only to call StreamHelper.Skip with 1, 2, 4 and 8. Those sizes are powers of two, so the branches differ in nothing but a value that follows from the type.

I let Load call LoadWithoutOptional first and return false if it does. Before relying on that I need to confirm that it reads the same three fields in the same order and passes bRequareByteOrder through. Calling in this direction suits the layout, since the optional section simply follows the required one. For the skips, a single branch for types up to 3 uses 1 << optional_type. A lookup table or a switch would also work, but either would still list every size by hand. The comment above already gives the mapping and stays correct.

Key 0x11 gives 0x11 & 7 = 1: today the second branch skips 2 bytes, and 1 << 1 is 2 as well. Key 0x1B gives type 3, which skips 8 today and 1 << 3, again 8, afterwards. Type 4 must stay out of the shift, because it carries its own length. The bound of 3 leaves it to the existing else branch. Types 5, 6 and 7 match neither condition, just as they match none of the present tests. The shift yields an int, the same type as the literals passed now, so the call to Skip should resolve as before.

A test should load one optional field of each type from 0 to 3, followed by a further field, and check the stream position at the end. It should also cover a stream cut off inside the required fields, where Load must still return false.

@@ -102,9 +102,7 @@
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false) return false;
-            if (userKey.Load(stream, bRequareByteOrder) == false) return false;
-            if (StreamHelper.Load(stream, out nickname, bRequareByteOrder) == false) return false;
+            if (LoadWithoutOptional(stream, bRequareByteOrder) == false) return false;
             {
                 byte count = 0;
                 if (StreamHelper.Load(stream, out count, bRequareByteOrder) == false) return false;
@@ -116,21 +114,10 @@
                     // 8 bytes, and 4 reads a 4-byte length and skips that many. Key 0x11 gives
                     // 0x11 & 7 = 1, so 2 bytes are skipped.
                     ushort optional_type = (ushort)(optional_key & 7);
-                    if (optional_type == 0)
+                    if (optional_type <= 3)
                     {
-	                    StreamHelper.Skip(stream, 1);
-                    }
-                    else if(optional_type == 1)
-                    {
-	                    StreamHelper.Skip(stream, 2);
-                    }
-                    else if(optional_type == 2)
-                    {
-	                    StreamHelper.Skip(stream, 4);
-                    }
-                    else if(optional_type == 3)
-                    {
-	                    StreamHelper.Skip(stream, 8);
+	                    // Fixed-size field: the width doubles with each type.
+	                    StreamHelper.Skip(stream, 1 << optional_type);
                     }
                     else if(optional_type == 4)
                     {
